Reading a save file today always loads it: the values go straight into the static SaveGameDataContainer, over whatever the running game holds. A slot menu therefore cannot show how far a save has got before the player picks it. Add a way to read a short overview of a save file, giving the current node id, the number of completed levels and the gem count, without changing any game state. Files that cannot be read should raise an exception to whoever asks. Normal loading, its results and the save format must stay exactly as they are.

The only reading entry point is LoadSavedGameData, and it does two jobs at once. It opens the XML document and takes its root, and then it assigns SaveGameDataContainer members directly from the elements. The header comment says so plainly: container fields are assigned one by one, and a failure halfway leaves the earlier ones overwritten. That is acceptable when the player has chosen to load, but it makes the method useless for simply looking at a file.

The program calls it with a path built from GameSessionModel.GameSlotId, so saves are organised by slot. A menu listing those slots would probably want a line of progress for each. Going through LoadSavedGameData for that would replace the container once per slot, and the last slot examined would win. Copying the container aside and restoring it afterwards would be fragile, because every member added later would have to be remembered in the copy too.

I prefer a separate read that never mentions the container. It returns a small SavedGameSummary object with CurrentNodeId, CompletedLevelsCount and Gems. A class nested in SaveLoadGameObserver keeps the type next to the only code that fills it and avoids claiming a general name in the namespace. Three out parameters would also work, but they would be awkward to hold on to for several slots and would break callers whenever another value is wanted.

The two reads must not drift apart in how they open the file. The existing opening code sets XmlResolver to null so that external DTDs and entities are not fetched, and the overview needs the same treatment. I therefore let that code become ReadRoot, a private method returning the root element, and have both entry points start from it. The same reasoning applies to the completed levels: splitting on ";" with RemoveEmptyEntries and parsing each piece moves into ReadCompletedLevels, which still returns a list, so the container receives what it receives today.

Take a file whose completed_levels is "3;5;7", with current_node_id 12 and gems 40. At present the level text can only become the list [3, 5, 7] by being assigned to CompletedLevelsArray. With the new method, ReadSummary gives a CurrentNodeId of 12, a CompletedLevelsCount of 3 and Gems of 40, and the container keeps its previous content. An empty completed_levels element gives an empty list when loading and a count of 0 in the summary, since both go through the same helper.

Now take completed_levels as "3;x". Loading has already assigned LevelIsFinished by the time int.Parse rejects "x", so the FormatException arrives with the container partly changed, and that stays so. ReadSummary raises the same FormatException with nothing changed. I count parsed ids instead of merely counting pieces for this reason: an overview that cheerfully reports two levels for a list that cannot be loaded would mislead the player.

The overview does not look at weapons or mounts, so a file with a repeated weapon Name can still yield a summary and then fail to load. Validating everything would turn a light read into a full load, so I accept that and state it in a comment above ReadSummary. Exceptions are not swallowed or turned into null, because the caller is the one who knows whether a bad slot should be hidden or marked. The header sentence saying that every exception propagates to SaveGameUtility.Load would no longer hold for the new method, so it has to be narrowed to loading.

A test should fill SaveGameDataContainer with known values, call ReadSummary on a file holding different ones, and check both the three returned numbers and that the container is unchanged. A second case should use the "3;x" list and expect a FormatException with the container still intact. A third should load the "3;5;7" file normally and confirm that CompletedLevelsArray holds 3, 5 and 7 in that order, which pins the shared helper for the existing path as well.

@@ -3,9 +3,11 @@
  * back. The file holds the node id, the finished flag, and completed level ids joined by ";".
  * Weapons and mounts are stored as lists of Name/Count pairs, followed by the gem count. Loading
  * looks each value up by element name and assigns container fields one by one. If a later field
- * fails, the fields before it are already overwritten. Every exception propagates to
- * SaveGameUtility.Load, which treats the save as corrupted.
+ * fails, the fields before it are already overwritten. Every exception from loading propagates to
+ * SaveGameUtility.Load, which treats the save as corrupted. A short summary of a file can also be
+ * read without touching the container; its exceptions go to whoever asked for the summary.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -16,7 +18,14 @@
 
 namespace Assets.BelnoFen.Scripts.UI {
     public static class SaveLoadGameObserver {
-        public static void LoadSavedGameData(string path) {
+        // The progress values of a save file that can be shown before the file is loaded.
+        public sealed class SavedGameSummary {
+            public int CurrentNodeId { get; set; }
+            public int CompletedLevelsCount { get; set; }
+            public int Gems { get; set; }
+        }
+
+        private static XElement ReadRoot(string path) {
             XDocument xDoc;
             // With a null resolver, the reader does not fetch external DTDs or entities that the
             // file refers to.
@@ -25,7 +34,32 @@
                 xDoc = XDocument.Load(reader);
             }
 
-            var root = xDoc.Root;
+            return xDoc.Root;
+        }
+
+        private static List<int> ReadCompletedLevels(XElement root) {
+            // For example, "3;5;7" becomes [3, 5, 7]; an empty element becomes an empty list
+            // because of RemoveEmptyEntries.
+            return root.Element("completed_levels").Value.Split(new[] { ";" },
+                System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => int.Parse(v))
+                .ToList();
+        }
+
+        // Leaves SaveGameDataContainer untouched. Weapons and mounts are not checked, so a file
+        // that gives a summary can still fail to load.
+        public static SavedGameSummary ReadSummary(string path) {
+            var root = ReadRoot(path);
+
+            return new SavedGameSummary {
+                CurrentNodeId = int.Parse(root.Element("current_node_id").Value),
+                CompletedLevelsCount = ReadCompletedLevels(root).Count,
+                Gems = int.Parse(root.Element("gems").Value)
+            };
+        }
+
+        public static void LoadSavedGameData(string path) {
+            var root = ReadRoot(path);
 
             // A missing element gives a NullReferenceException and a non-numeric value gives a
             // FormatException.
@@ -33,13 +67,7 @@
             // The explicit bool cast reads the "true"/"false" text that XElement writes for a
             // bool, so the flag round-trips.
             SaveGameDataContainer.LevelIsFinished = (bool)root.Element("level_finished");
-            // For example, "3;5;7" becomes [3, 5, 7]; an empty element becomes an empty list
-            // because of RemoveEmptyEntries.
-            SaveGameDataContainer.CompletedLevelsArray =
-                root.Element("completed_levels").Value.Split(new[] { ";" },
-                    System.StringSplitOptions.RemoveEmptyEntries)
-                    .Select(v => int.Parse(v))
-                    .ToList();
+            SaveGameDataContainer.CompletedLevelsArray = ReadCompletedLevels(root);
             // Child element names are ignored here, only Name and Count matter. A repeated Name
             // makes ToDictionary throw, so the file is treated as corrupted.
             SaveGameDataContainer.Weapons = root.Element("weapons").Elements()
